The bridge weight popup's result box is hard to read. Every refused input gets the same "Unrealistic Configuration", with no hint whether the axle count or the feet is at fault, and inches entered with the feet left blank fail outright. Accepted input can show a weight with a long decimal tail. Each refusal should keep that wording and add what to correct; weights should show as whole numbers.

The calculate handler writes everything it has to say into MaxWgTxt, so that box is where the user learns whether the input worked. One condition covers two unrelated refusals: an axle count of 1 or less, and a feet value of 0. Both end in the bare text "Unrealistic Configuration". Someone who types 1 axle and 40 ft reads exactly what someone with 3 axles and 0 ft 6 in reads, and neither is told which field to change.

The same condition has a gap around blank feet. Blank inches are set to "0" just above it, but the feet text goes straight into Convert.ToInt32, which throws a FormatException on an empty string. With 3 axles, blank feet and 6 inches, the user therefore gets an error instead of the refusal that 0 feet would give. Page validation probably lets that input through, since a spread has been given. Treating blank feet as "0", in the way blank inches already are, sends it to the refusal about feet.

I want to build the reason from separate checks and put it after the existing words. With 1 axle and 40 ft the box then reads "Unrealistic Configuration: 2 or more axles are needed". With 3 axles and 0 ft 6 in it reads "Unrealistic Configuration: feet must be 1 or more". If both are wrong, both reasons appear, separated by a comma, so the user does not fix one only to meet the other. I word the second reason around the feet value and not the spread, because 0 ft 30 in is refused too and calling that spread less than a foot would be untrue. What is accepted and what is refused stays the same; only the crash on blank feet turns into a message.

The accepted path has its own readability problem. Convert.ToString prints the raw double, and the division by numOfAxles - 1 often leaves a fraction. For 40 ft and 4 axles the formula gives 500 * (53.33... + 48 + 36), which shows as 68666.666 and a run of further digits. Formatting with "0" shows 68667. The worked example of 40 ft and 3 axles still shows 66000, because whole results keep the same digits. I prefer the nearest whole number to cutting the fraction off, since a tiny floating-point shortfall could otherwise display one less than the true value. I add no thousands separators or unit, so a whole result reads exactly as it does today, and coarser rounding would be a policy decision, not a display one.

Tests should pin the text for one axle, for zero feet with inches, for blank feet with inches, and for both faults together, plus 66000 and 68667 for the two weights above. BridgeWegCalTests already works against this page's address, so I still have to check whether it compares the refusal text exactly. The longer message may also need a wider box in the markup, which is worth a look in the browser.

@@ -171,11 +171,30 @@
                     // A blank inch field is treated as 0 so the spread string below still parses.
                     DisInTxt.Text = "0";
                 }
+                if (DisFtTxt.Text.Trim().Length == 0)
+                {
+                    // A blank feet field is treated as 0 too, so it gets the feet message below.
+                    DisFtTxt.Text = "0";
+                }
+                // Collects what the user has to correct, so the result box can name it.
+                string badInput = "";
                 // A single axle would divide by zero in (numOfAxles - 1), so it is rejected here.
+                if (numOfAxles <= 1)
+                {
+                    badInput = "2 or more axles are needed";
+                }
                 // Zero feet is also rejected, even when inches are given.
-                if (Convert.ToInt32(AxleTxt.Text.Trim()) <= 1 || Convert.ToInt32(DisFtTxt.Text.Trim()) == 0)
-                {
-                    MaxWgTxt.Text = "Unrealistic Configuration";
+                if (Convert.ToInt32(DisFtTxt.Text.Trim()) == 0)
+                {
+                    if (badInput.Length > 0)
+                    {
+                        badInput += ", ";
+                    }
+                    badInput += "feet must be 1 or more";
+                }
+                if (badInput.Length > 0)
+                {
+                    MaxWgTxt.Text = "Unrealistic Configuration: " + badInput;
                     return;
                 }
                 #endregion InputChecks
@@ -185,7 +204,9 @@
                 // Worked example for 40 ft and 3 axles: 500 * (40*3/2 + 36 + 36) = 500 * 132 =
                 // 66000.
                 formulaWeight = 500 * (axleSpread * numOfAxles / (numOfAxles - 1) + 12 * numOfAxles + 36);
-                MaxWgTxt.Text = Convert.ToString(formulaWeight);
+                // Shown as the nearest whole number. The division often leaves a long fraction:
+                // 40 ft and 4 axles comes to 68666.66..., shown as 68667.
+                MaxWgTxt.Text = formulaWeight.ToString("0");
             }
         }
 
